Each register group here (SEQ1, CONFIG1, VOUT2, SEQ2) has a Register_Mask property, but it only changes how the group is drawn. The value setters cut the byte with a fixed constant and ignore the mask. So a bit the designer marks as masked can still be stored, sent to SW1A or SW1B, shown as checked and read back.

For these four groups, a masked bit should never end up in the stored value or the chip object, whether it arrives through a property set or through Register_Write. Changing a mask should also clear any covered bit already stored. Groups whose masks match their fixed cut must behave as they do today.

Each of the four value setters cuts the incoming byte with a fixed constant: 0x07 for SEQ1, 0x0F for CONFIG1, 0x1f for VOUT2 and 0x07 for SEQ2. It stores the result in the backing field and passes the same expression to SW1A or SW1B. It then sets the eight check boxes from the stored byte and rewrites the hex label and the text label. The matching Register_Mask setters store the byte and call Draw_..._Mask, and nothing else. The summaries on them say so openly. SEQ1_Register_Mask "does not change the fixed 0x07 cut", and the CONFIG1, VOUT2 and SEQ2 versions say the same.

That leaves two sources of truth about which bits are live. The mask is what the user sees: the form sets CONFIG1_Register_Mask to 240 (0xF0) and CONFIG1_Mask_Character to "X", so masked bits are probably drawn as unusable. The stored value only follows the constant. Where the two agree, as 0xF0 and 0x0F do for CONFIG1, nothing goes wrong. Where a mask covers a bit inside the fixed cut, for example a VOUT2 mask of 0xF0, the bit is drawn as masked. Yet VOUT2_Register_Value = 0x3F still stores 0x1F, checks D4 and hands 0x1F to SW1B.SW1B_OTP_Vout_Register. Register_Read then returns 0x1F, and the hardware side gets a bit the display claims is unusable.

I want the effective set of writable bits for each group to be the fixed cut with the mask's bits removed. That is fixed & ~mask. The fixed constant stays as an upper bound. A mask of zero, or one that exactly complements the constant, then gives today's result. So the form's CONFIG1 mask of 0xF0 gives a writable set of 0x0F, and a write of 0xF3 still stores 0x03. Only masks that reach into the live range change anything, and they change it in the direction they already claim to.

I considered dropping the constants and using ~mask alone. That would make every group depend entirely on how its mask was set up. A group whose mask was never set would then accept all eight bits, and SEQ1 could show "SEQUENCE = 200". Keeping the constant as a ceiling avoids that. The mask can only narrow, never widen.

The computation is the same for all four groups, so I put it in one small private static helper next to the write and read routines. It takes the fixed cut and the mask and returns the writable byte. Each setter calls it once into a local, Writable. That local then replaces the constant in both the backing-field assignment and the SW1A/SW1B assignment. The two assignments therefore keep receiving the identical byte, which the SEQ1 comment promises ("keeps the two in step"). The local is capitalised like Data in Register_Read.

Writes alone are not enough. If SEQ2 holds 0x07 and the mask then changes to 0xFE, the stored value, SW1B and the D1 and D2 boxes would keep bits the mask now covers until the next write. So each Register_Mask setter checks, after storing the new mask, whether (value & ~mask) differs from the stored value. Only if it does is the stored value written back through the value setter. Going through the setter applies the new mask and updates the chip object, the boxes and the labels in one path. In that case SEQ2 becomes 0x01, SW1B receives 0x01 and D1 and D2 are cleared.

The check matters for start-up. The form sets the masks in its initialisation, and a write-back there would push a byte into SW1A or SW1B. For CONFIG1 it would also overwrite lblCONFIG1_Text1 and lblCONFIG1_Text2 from the SW1A strings. With the check, a stored value the mask leaves whole causes no write. With CONFIG1's 0xF0 mask and any value at or below 0x0F, nothing happens, just as today.

I keep the write-back before Draw_..._Mask, so the redraw still runs last, after the field holds the new mask. The existing SEQ1 comment, that the field is assigned before the redraw, stays true. The value setter reads the mask field but never sets a mask, so the mask setter calling it cannot recurse.

Register_Write needs no change of its own. Each case already goes through the public setter, so a write to SW1B_OTP_SEQ_REGADDR or any of the other three addresses here picks up the mask automatically. Register_Read also goes through the getters, which simply return the stored byte.

Several comments become false and need mending. The file header says each setter masks the byte, which needs to mention the mask property and the write-back. The SEQ1 getter comment says a write of 0xFF reads back as 0x07, and the SEQ2 comment in Register_Read says the same; both are now true only while the mask leaves bits 0 to 2 clear. The examples in the setters stay valid as upper bounds: 0xFD to 0x05, 0xF3 to 0x03, 0x3F to 0x1F, 0x0E to 0x06. They need a qualifier plus a masked example. The four mask summaries, which now state the opposite of the behaviour, are rewritten.

Two worked cases. SEQ1 with a mask of 0xFC: today a write of 0xFD stores 0x05, checks D0 and D2 and shows "SEQUENCE = 5". Afterwards ~0xFC is 0x03, the writable set is 0x07 & 0x03 = 0x03, and 0xFD stores 0x01, checks only D0 and shows "SEQUENCE = 1". SEQ2 with a mask of 0xFA: today Register_Write of 0xFF and then Register_Read give 0x07. Afterwards the writable set is 0x07 & 0x05 = 0x05, so the read gives 0x05 and SW1B receives 0x05.

VOUT1 is dispatched by the same routines, but its setter and mask are not part of these groups. It keeps whatever it does now, and I make no claim about it. The pass-through properties are also untouched: CONFIG1_OTP_strFrequency, CONFIG1_OTP_strSwitcher_Config, VOUT2_dblVout and VOUT2_strVout never pass through a value setter, so the mask does not apply to them. This only concerns bytes written into the four groups.

Tests should cover the following. With masks that complement the fixed cut (0xF8, 0xF0, 0xE0, 0xF8), every group stores exactly what it stores today for 0xFF and for a few mid-range values. A mask reaching into the live range clears those bits in the getter, in Register_Read, and in the byte SW1A or SW1B receives. Setting a covering mask after a value rewrites the value once and clears the box. Setting a mask that covers no stored bit leaves SW1A and SW1B without a new assignment and leaves the CONFIG1 text labels as they were.

@@ -1,10 +1,12 @@
 /*
  * Shows the SEQ1, CONFIG1, VOUT2 and SEQ2 register groups of a register-view control as
  * properties, and routes register reads and writes by address, VOUT1 included. Each value setter
- * masks the incoming byte, stores it in a backing field and passes the same masked byte to SW1A or
- * SW1B. It then refreshes that group's eight bit check boxes and its hex and text labels. Mask,
- * mask-colour, label-colour, bit-label and mask-character setters store their value first and then
- * call the group's Draw_..._Mask method. Register_Write and Register_Read switch on fixed address
+ * masks the incoming byte with the group's fixed cut and clears every bit its Register_Mask covers,
+ * stores it in a backing field and passes the same masked byte to SW1A or SW1B. It then refreshes
+ * that group's eight bit check boxes and its hex and text labels. Mask, mask-colour, label-colour,
+ * bit-label and mask-character setters store their value first and then call the group's
+ * Draw_..._Mask method; a Register_Mask setter also writes the stored value again when the new
+ * mask covers one of its bits. Register_Write and Register_Read switch on fixed address
  * constants and go through the value properties, so for the four groups here a write followed by a
  * read returns the masked byte.
  */
@@ -21,19 +23,22 @@
 		public byte SEQ1_Register_Value
 		{
 			// Returns the stored masked byte, so it is never above 0x07; after a write of 0xFF
-			// this getter, and Register_Read for SEQ1, give 0x07.
+			// this getter, and Register_Read for SEQ1, give 0x07 while SEQ1_Register_Mask covers
+			// none of bits 0 to 2, and 0x03 once the mask is 0xFC.
 			get
 			{
 				return _SEQ1_REG_VALUE;
 			}
 			set
 			{
-				// Only bits 0 to 2 survive: 0xFD is stored as 0x05, so the D3 to D7 boxes below
-				// are always cleared.
-				_SEQ1_REG_VALUE = (byte)(value&0x07);
+				// At most bits 0 to 2 survive: 0xFD is stored as 0x05, so the D3 to D7 boxes below
+				// are always cleared. Any of those three bits that SEQ1_Register_Mask covers is
+				// cleared as well, so with a mask of 0xFC the same 0xFD is stored as 0x01.
+				byte Writable = Writable_Bits(0x07, _SEQ1_REG_MASK);
+				_SEQ1_REG_VALUE = (byte)(value&Writable);
 				// SW1A gets the same masked byte as the backing field, which keeps the two in
 				// step; the raw value is never passed on.
-				SW1A.SW1A_OTP_Sequence_Register = (byte)(value&0x07);
+				SW1A.SW1A_OTP_Sequence_Register = (byte)(value&Writable);
 				// Each box follows one bit of the stored value; with 0x05, D0 and D2 are checked
 				// and the rest cleared. Changing Checked raises that box's CheckedChanged event,
 				// so any handler wired to it runs inside this setter.
@@ -73,8 +78,8 @@
 			} //End - get/set
 		} //End - SEQ1_VALUE_COLOR
 		/// <summary>
-		/// This mask only reaches Draw_SEQ1_Mask. It does not change the fixed 0x07 cut in
-		/// SEQ1_Register_Value.
+		/// Drives Draw_SEQ1_Mask and narrows SEQ1_Register_Value: a bit set here is cleared on
+		/// every write, on top of the fixed 0x07 cut.
 		/// </summary>
 		public byte SEQ1_Register_Mask
 		{
@@ -87,6 +92,10 @@
 				// The field is assigned before the redraw call, so Draw_SEQ1_Mask runs after the
 				// new mask is in place.
 				_SEQ1_REG_MASK = value;
+				// A stored value that holds a bit the new mask covers is written again, so the
+				// backing field, SW1A, the bit boxes and the labels drop that bit at once. A
+				// value the mask leaves whole is not written, so SW1A sees no extra write.
+				if((_SEQ1_REG_VALUE & ~_SEQ1_REG_MASK) != _SEQ1_REG_VALUE){ SEQ1_Register_Value = _SEQ1_REG_VALUE; }
 				Draw_SEQ1_Mask();
 				
 			} //End - get/set
@@ -383,7 +392,8 @@
 		} //End - CONFIG1_ADDRESS_COLOR
 		public byte CONFIG1_Register_Value
 		{
-			// Returns only the low nibble, so a write of 0xF3 reads back as 0x03.
+			// Returns only the low nibble, so a write of 0xF3 reads back as 0x03; a bit that
+			// CONFIG1_Register_Mask covers reads back as 0 as well.
 			get
 			{
 				return _CONFIG1_REG_VALUE;
@@ -391,12 +401,14 @@
 			
 			set
 			{
-				// Four low bits are kept: 0xF3 is stored as 0x03, so D4 to D7 below are always
-				// cleared.
-				_CONFIG1_REG_VALUE = (byte)(value & 0x0F);
+				// At most the four low bits are kept: 0xF3 is stored as 0x03, so D4 to D7 below
+				// are always cleared. A mask of 0xF0 leaves all four, while a mask of 0xF2 also
+				// clears bit 1, so 0xF3 is stored as 0x01.
+				byte Writable = Writable_Bits(0x0F, _CONFIG1_REG_MASK);
+				_CONFIG1_REG_VALUE = (byte)(value & Writable);
 				// The masked byte goes to SW1A before the two labels are read, so Text1 and Text2
 				// show what SW1A holds after this assignment.
-				SW1A.SW1_OTP_Configuration_Register = (byte)(value & 0x0F);
+				SW1A.SW1_OTP_Configuration_Register = (byte)(value & Writable);
 				if((_CONFIG1_REG_VALUE&0x01)>0){ chbxCONFIG1_D0.Checked = true; }else{chbxCONFIG1_D0.Checked = false;}
 				if((_CONFIG1_REG_VALUE&0x02)>0){ chbxCONFIG1_D1.Checked = true; }else{chbxCONFIG1_D1.Checked = false;}
 				if((_CONFIG1_REG_VALUE&0x04)>0){ chbxCONFIG1_D2.Checked = true; }else{chbxCONFIG1_D2.Checked = false;}
@@ -462,8 +474,9 @@
 			} //End - get/set
 		} //End - CONFIG1_VALUE_COLOR
 		/// <summary>
-		/// As with SEQ1, this mask only drives Draw_CONFIG1_Mask and leaves the fixed 0x0F cut in
-		/// the value setter unchanged.
+		/// As with SEQ1, this mask drives Draw_CONFIG1_Mask and also clears the bits it covers on
+		/// every CONFIG1_Register_Value write, on top of the fixed 0x0F cut; 0xF0 keeps all four
+		/// low bits.
 		/// </summary>
 		public byte CONFIG1_Register_Mask
 		{
@@ -474,6 +487,9 @@
 			set
 			{
 				_CONFIG1_REG_MASK = value;
+				// Rewrite the stored value only when the new mask covers one of its bits, so a
+				// mask that leaves it whole does not touch SW1A or the two text labels.
+				if((_CONFIG1_REG_VALUE & ~_CONFIG1_REG_MASK) != _CONFIG1_REG_VALUE){ CONFIG1_Register_Value = _CONFIG1_REG_VALUE; }
 				Draw_CONFIG1_Mask();
 				
 			} //End - get/set
@@ -755,12 +771,14 @@
 			}
 			set
 			{
-				// Five low bits are kept, so VOUT2 runs from 0x00 to 0x1F. A value of 0x3F is
-				// stored as 0x1F, and D5 to D7 are always cleared.
-				_VOUT2_REG_VALUE = (byte)(value&0x1f);
+				// At most five low bits are kept, so VOUT2 runs from 0x00 to 0x1F. A value of 0x3F
+				// is stored as 0x1F, and D5 to D7 are always cleared. Bits that VOUT2_Register_Mask
+				// covers are cleared too, so with a mask of 0xF0 the same 0x3F is stored as 0x0F.
+				byte Writable = Writable_Bits(0x1f, _VOUT2_REG_MASK);
+				_VOUT2_REG_VALUE = (byte)(value&Writable);
 				// SW1B, not SW1A, receives the VOUT2 byte, in line with the SW1B address constant
 				// that selects VOUT2 in Register_Write.
-				SW1B.SW1B_OTP_Vout_Register = (byte)(value&0x1f);
+				SW1B.SW1B_OTP_Vout_Register = (byte)(value&Writable);
 				if((_VOUT2_REG_VALUE&0x01)>0){ chbxVOUT2_D0.Checked = true; }else{chbxVOUT2_D0.Checked = false;}
 				if((_VOUT2_REG_VALUE&0x02)>0){ chbxVOUT2_D1.Checked = true; }else{chbxVOUT2_D1.Checked = false;}
 				if((_VOUT2_REG_VALUE&0x04)>0){ chbxVOUT2_D2.Checked = true; }else{chbxVOUT2_D2.Checked = false;}
@@ -822,7 +840,8 @@
 			} //End - get/set
 		} //End - VOUT2_VALUE_COLOR
 		/// <summary>
-		/// Only feeds Draw_VOUT2_Mask; the fixed 0x1F cut in VOUT2_Register_Value is unaffected.
+		/// Feeds Draw_VOUT2_Mask and narrows VOUT2_Register_Value below its fixed 0x1F cut: a bit
+		/// set here is never stored or passed to SW1B.
 		/// </summary>
 		public byte VOUT2_Register_Mask
 		{
@@ -833,6 +852,9 @@
 			set
 			{
 				_VOUT2_REG_MASK = value;
+				// A stored value holding a newly covered bit is written again, so SW1B, the bit
+				// boxes and the voltage text follow the mask at once.
+				if((_VOUT2_REG_VALUE & ~_VOUT2_REG_MASK) != _VOUT2_REG_VALUE){ VOUT2_Register_Value = _VOUT2_REG_VALUE; }
 				Draw_VOUT2_Mask();
 				
 			} //End - get/set
@@ -1114,11 +1136,14 @@
 			}
 			set
 			{
-				// Only the low three bits are kept, so SEQ2 holds 0 to 7 (0x0E is stored as 0x06).
+				// At most the low three bits are kept, so SEQ2 holds 0 to 7 (0x0E is stored as
+				// 0x06), and any of them that SEQ2_Register_Mask covers is cleared too (with a mask
+				// of 0xFA, 0xFF is stored as 0x05).
 				// The masked value goes into SW1B, as the SEQ2 clicks store it, and the bit boxes
 				// and labels below are refreshed from the masked value.
-				_SEQ2_REG_VALUE = (byte)(value&0x07);
-				SW1B.SW1B_OTP_Sequence_Register = (byte)(value&0x07);
+				byte Writable = Writable_Bits(0x07, _SEQ2_REG_MASK);
+				_SEQ2_REG_VALUE = (byte)(value&Writable);
+				SW1B.SW1B_OTP_Sequence_Register = (byte)(value&Writable);
 				// With 0x06 stored, D1 and D2 are checked; D3 to D7 can never be checked because
 				// of the 0x07 cut.
 				if((_SEQ2_REG_VALUE&0x01)>0){ chbxSEQ2_D0.Checked = true; }else{chbxSEQ2_D0.Checked = false;}
@@ -1152,7 +1177,8 @@
 			} //End - get/set
 		} //End - SEQ2_VALUE_COLOR
 		/// <summary>
-		/// Drives only Draw_SEQ2_Mask, after the field is updated; register masking stays at 0x07.
+		/// Drives Draw_SEQ2_Mask, after the field is updated, and clears the bits it covers on
+		/// every SEQ2_Register_Value write, on top of the fixed 0x07 cut.
 		/// </summary>
 		public byte SEQ2_Register_Mask
 		{
@@ -1163,6 +1189,9 @@
 			set
 			{
 				_SEQ2_REG_MASK = value;
+				// A stored value holding a newly covered bit is written again, so 0x07 under a
+				// new mask of 0xFE becomes 0x06 in the field, in SW1B and in the bit boxes.
+				if((_SEQ2_REG_VALUE & ~_SEQ2_REG_MASK) != _SEQ2_REG_VALUE){ SEQ2_Register_Value = _SEQ2_REG_VALUE; }
 				Draw_SEQ2_Mask();
 				
 			} //End - get/set
@@ -1392,6 +1421,20 @@
 				Draw_SEQ2_Mask();
 			} //End - get/set
 		} //End - SEQ2_Mask_Character
+
+		//*********************************************************************
+		// Writable bits of a register group
+		//*********************************************************************
+		/// <summary>
+		/// Combines a group's fixed cut with its Register_Mask: a bit is writable only when the
+		/// fixed cut keeps it and the mask leaves it clear.
+		/// </summary>
+		private static byte Writable_Bits(byte Fixed_Bits, byte Register_Mask)
+		{
+			// A fixed cut of 0x07 with a mask of 0xFC gives 0x03; with a mask of 0xF8 it gives
+			// the whole 0x07, the same as the fixed cut alone.
+			return (byte)(Fixed_Bits & ~Register_Mask);
+		} //End - Writable_Bits
 
 		//*********************************************************************
 		// Write to PF0300 BIN Register
@@ -1453,7 +1496,8 @@
 					break;
 				case SW1B_OTP_SEQ_REGADDR: // SEQ2 Register
 					// SEQ2 reads only 0 to 7; after Register_Write(SW1B_OTP_SEQ_REGADDR, 0xFF)
-					// this gives 0x07.
+					// this gives 0x07 while SEQ2_Register_Mask covers none of bits 0 to 2, or the
+					// bits the mask leaves, such as 0x05 for a mask of 0xFA.
 					Data = SEQ2_Register_Value;
 					break;
 				default:
